The repository that feeds background payment work has its limits fixed in code: each fetch takes at most 20 rows, and each statement of the business-day purge gets 300 seconds. A busy till with a long backlog cannot drain it in larger batches, and a site with a large history cannot give the purge more time without a rebuild. Let the host set both limits when it wires up the repository. Anything left unset must behave as it does today, and a value below 1 must be refused when it is set, leaving the previous limit in place.

The limits in this class are literals. The query that keeps tickets with a null FrozenDate ends in Take(20), the query for unsent payments ends in Take(20) as well, and both statements of DeleteBefore call SetTimeout(300). Nothing outside the class can influence any of these numbers, so the only way to tune them is to change the source and ship a new build.

Those numbers depend on the installation, not on the logic. Twenty rows per pass is sensible for a quiet site, but it also caps how quickly a worker can catch up after an outage. The purge works on everything whose BusinessDay is earlier than the cutoff, so its running time probably grows with the history a site has kept. Three hundred seconds may be ample in one place and short in another.

I want two settings on the repository itself: BatchSize, used by both fetches, and PurgeTimeout, in seconds, used by both purge statements. One batch size is enough, because both fetches serve the same kind of background pass and share the same number today. Splitting it would give the host two knobs with no evident reason to turn them separately. The timeout is likewise a single value applied to each statement, which is how 300 is applied now.

The obvious alternative is to pass the limit as an argument to each method. The class implements IZapperOperationRepository, and code that holds that interface would not reach an extra overload unless the interface grew too. It would also make every caller know about tuning. With properties, whoever constructs the concrete class sets the limits once, and calls made through the interface pick them up with no change to their signatures.

A constructor taking both values would work as well, but it raises a question about how the class gets created. A container that prefers the longest constructor might try to resolve two integers and fail. Properties leave the implicit parameterless constructor alone, so existing construction keeps compiling and running. The cost is that the values are mutable, so I expect them to be set during wiring and then left alone. If one instance is shared, a later change affects everyone using it.

The defaults become public constants, DefaultBatchSize at 20 and DefaultPurgeTimeout at 300, and the backing fields start from them. A host that sets nothing therefore sends Take the value 20 and SetTimeout the value 300, exactly the arguments they receive now. Making the constants public also lets configuration code fall back to them instead of repeating the numbers.

Now that values come from outside, they need a lower bound. A batch of zero or fewer rows makes no sense for a worker, and a zero command timeout commonly means waiting without limit, which should not happen by accident. Both setters go through one small check that throws ArgumentOutOfRangeException with the setting's name and the offending value. Because the check runs before the assignment, a refused value leaves the earlier one in force. I set no upper bound, since any ceiling I picked would just be another fixed limit.

The unsent query deserves care, because its limit counts joined rows and not operations. Say the first operation returned has 15 unsent payments, the second has 5 and the third has 30. Today Take(20) uses up its rows on the first two, and DistinctRootEntity merges them into 2 operations. With BatchSize at 50, all 50 rows fit and 3 operations come back. Left at the default, the result is still 2.

I considered making that query count distinct operations while I am here, but that would alter what an unconfigured host receives, and it is a separate question from who chooses the number. I keep the row semantics and say so in the property's documentation, so nobody sets 50 and expects 50 operations. The comment above the query has to refer to BatchSize too, since its mention of twenty would otherwise become false. The same goes for the header and for the summary on DeleteBefore.

For the purge, the value bounds each statement separately and is no budget for the whole call. With PurgeTimeout at 900, the payment delete may take up to 900 seconds and the operation delete may then take up to another 900, where each gets 300 at present. Setting 900 does not make the deletes any faster or shorten the time they hold locks. It only stops a slow purge from being cut off early. The documentation states the unit and the per-statement scope, because the bare number would not convey either.

A few practical points follow. The exception type is written as System.ArgumentOutOfRangeException, in line with the qualified System.DateTime in DeleteBefore, so no new import is needed. The setters use plain backing fields, which does not rely on a recent language version. The setting names reach the check as strings for the same reason. Whether the host reads these values from its configuration is a matter for the wiring code, and that still has to be done wherever a site needs different limits.

Tests should pin the defaults first: a fresh repository reports 20 and 300. Assigning 1 to either property must succeed, while 0 and -5 must throw and leave the old value readable. Against a test database, 25 operations on unfrozen tickets should yield 20 with nothing set and 25 with BatchSize at 50. The 15, 5 and 30 payment case, with an insertion order the database honours or a looser assertion on the count, covers the row semantics. The timeout is best checked by inspecting the command, since waiting for a real expiry would make a slow and fragile test.

@@ -1,7 +1,8 @@
 /*
- * Stores Zapper operations and fetches batches of at most 20 for background work. Deletion by
- * ticket or by business-day cutoff runs raw SQL, removing ZapperPayment rows before the
- * ZapperOperation rows they reference.
+ * Stores Zapper operations and fetches batches for background work, at most BatchSize rows each
+ * (20 unless set). Deletion by ticket or by business-day cutoff runs raw SQL, removing
+ * ZapperPayment rows before the ZapperOperation rows they reference. The cutoff purge allows
+ * PurgeTimeout seconds to each statement (300 unless set).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,52 @@
 {
 	public class NHZapperOperationRepository : IZapperOperationRepository
 	{
+		/// <summary>
+		/// Value of BatchSize when the host sets none.
+		/// </summary>
+		public const int DefaultBatchSize = 20;
+
+		/// <summary>
+		/// Value of PurgeTimeout, in seconds, when the host sets none.
+		/// </summary>
+		public const int DefaultPurgeTimeout = 300;
+
+		private int batchSize = DefaultBatchSize;
+		private int purgeTimeout = DefaultPurgeTimeout;
+
+		/// <summary>
+		/// Most rows that GetPendingOperations and GetOperationsToSend read in one call. The latter
+		/// reads one row per unsent payment, so it may return fewer operations than this.
+		/// Must be at least 1.
+		/// </summary>
+		public int BatchSize
+		{
+			get { return batchSize; }
+			set { batchSize = RequirePositive(value, "BatchSize"); }
+		}
+
+		/// <summary>
+		/// Seconds allowed to each of the two statements that DeleteBefore runs, not to the call as
+		/// a whole. Must be at least 1.
+		/// </summary>
+		public int PurgeTimeout
+		{
+			get { return purgeTimeout; }
+			set { purgeTimeout = RequirePositive(value, "PurgeTimeout"); }
+		}
+
+		private static int RequirePositive(int value, string setting)
+		{
+			// Zero is refused too: as a command timeout it commonly means waiting without limit.
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					setting, value, setting + " must be at least 1.");
+			}
+
+			return value;
+		}
+
 		/// <summary>
 		/// Returns null when no operation has this reference.
 		/// </summary>
@@ -38,7 +85,7 @@
 				.Fetch(x => x.Ticket.Lines).Lazy
 				.Where(() => ticket.FrozenDate == null)
 				.TransformUsing(Transformers.DistinctRootEntity)
-				.Take(20)
+				.Take(BatchSize)
 				.List();
 		}
 
@@ -47,13 +94,13 @@
 			ZapperPayment payment = null;
 
 			// The join yields one row per unsent payment; DistinctRootEntity merges them after
-			// Take(20) limits rows, so fewer than 20 operations may return.
+			// Take(BatchSize) limits rows, so fewer than BatchSize operations may return.
 			return UnitOfWork.CurrentSession.QueryOver<ZapperOperation>()
 				.Inner
 				.JoinAlias(zo => zo.Payments, () => payment)
 				.Where(() => !payment.Sent)
 				.TransformUsing(Transformers.DistinctRootEntity)
-				.Take(20)
+				.Take(BatchSize)
 				.List();
 		}
 
@@ -84,7 +131,7 @@
 
 		/// <summary>
 		/// Purges payments, then operations, for tickets whose BusinessDay is strictly earlier than
-		/// the argument, with a 300-second timeout on each statement.
+		/// the argument, with a timeout of PurgeTimeout seconds on each statement.
 		/// </summary>
 		public void DeleteBefore(System.DateTime businessDay)
 		{
@@ -97,7 +144,7 @@
 															where BusinessDay < :businessDay))
 				")
 				.SetParameter("businessDay", businessDay)
-				.SetTimeout(300)
+				.SetTimeout(PurgeTimeout)
 				.ExecuteUpdate();
 
 			// Delete operations
@@ -106,7 +153,7 @@
 				delete from ZapperOperation 
 				where TicketId in (select Id from Ticket where BusinessDay < :businessDay)")
 				.SetParameter("businessDay", businessDay)
-				.SetTimeout(300)
+				.SetTimeout(PurgeTimeout)
 				.ExecuteUpdate();
 		}
 
